The harvest progress report tests barely look at the breakdown below the crop row. With everything expanded they check the order of the levels and a single plot's description and yield. After a refresh they check only the crop's total. A farm that loses one of its plots, or a new slip counted against the wrong farm, would go unnoticed. Please have the tests pin down the areas, production, harvested percentage and yield of every farm, plot and field, make sure each level adds up to the one above, and confirm that a refreshed slip reaches only the right farm.

The report is a tree flattened into a grid. Each row is an EvolucaoDeColheitaDTO with a Nivel, and the fully expanded view runs 1, 2, 3, 4, 5, 3, 4, 5, 4, 5. That is one crop row, one row under it, then a farm with one plot and one field, then a farm with two plots of one field each. People open this screen to compare farms and plots, so the figures on the inner rows matter as much as the one at the top.

What the tests say about those inner rows is thin. Once miNivel5 is clicked, the sequence of levels is compared, row 6 is checked for the description "T01 - SEDE", and its ProdutividadeEfetiva is checked against two slips over 20 ha. The clicks that collapse and reopen the second farm compare levels and nothing else. The refresh test reads ProducaoEfetiva from the single visible row.

A concrete fault shows the gap. Suppose the second farm's row carried only its first plot, 30650 + 29480 = 60130 kg, instead of 88140 kg with the other plot's 28010 included. The level sequence would still match and row 6 would still give 3006.5 kg/ha, so both checks there would pass with a wrong farm total on screen. With the farm's figures stated, the same fault fails, because 88140 is expected and 60130 is found.

The refresh has a similar hole. The crop goes from 149090 to 179090 once the new slip of 30000 is counted, and that is all the test looks at. If the slip landed on the wrong farm, the crop row would still read 179090. The new checks expand the refreshed grid and want 90950 on the first farm and its field, and 88140 on the second, so a misplaced slip fails on both farms.

I want two kinds of check because they catch different things. The first is a relation: planted area, harvested area, estimated production and actual production on any row above the field level must equal the sum over the rows directly beneath it. The second is a table of literal figures. The relation alone would accept a tree that is consistently wrong, such as two fields with swapped slips inside one farm. The literals alone would have to be written out again for each state of the grid.

To find the direct children I rely on display order, which is all the flattened list offers. Filhas takes the rows after a given one for as long as their Nivel is greater, and keeps those exactly one level down. For row 5, the second farm, that yields rows 6 and 8 and leaves out the fields at 7 and 9, which would otherwise count the same kilos twice. For row 2 it stops at row 5, because that row is on the same level, and yields only row 3.

ConfereTotais skips rows at level 5, since fields have nothing beneath them, and insists that every other row has at least one child. Without that, a collapsed grid would fail on a sum of zero instead of on the missing rows. It follows that the helper is meant only for the fully expanded view, so I say so in its comment and call it only after miNivel5. The reopened farm, whose plots appear without their fields, is deliberately not passed to it.

Percentages and yields cannot be summed, so they belong to the literal table. The second farm is the useful case: 28 of 35 ha harvested is 80%, and 88140 kg over 28 ha is 3147.86 kg/ha to two places. Averaging its plots instead would give 76.67% and about 3253.88 kg/ha, so a row built by averaging its children fails clearly. The partly harvested plot, 8 ha of 15, gives 53.33% and 3501.25 kg/ha, which separates dividing by harvested area from dividing by planted area.

The expected values come from the same per-field data the crop row is built on: 20, 15 and 25 ha planted, 20, 8 and 25 harvested, expected yields of 3600, 3300 and 3500 kg/ha, and the five slip weights. I keep the products and sums written out where that shows their origin. The assignment of the 25 ha field to the first farm is an inference from the row layout and the slip's farm, and it is worth confirming against the fixture if a literal ever disagrees.

The literal figures get a test of their own rather than being piled into the existing opening test. That one already covers headline values, expansion and clicking, and a failure in the breakdown deserves a name that says so. The new test opens the screen in the same way as the others, with the same login and the year preference. I considered pulling that opening into a shared helper, but it would touch every test for a reason unrelated to these figures.

In the opening test I add the sums right after the level sequence, and one check after the collapse: the closed farm must still show 88140 kg. Collapsing only hides rows, so a farm whose total shrinks when its plots disappear would be a real defect, and the levels alone cannot reveal it. All existing assertions stay as they are.

After the refresh I click miNivel5 instead of assuming anything about which rows are open. The existing assertion uses Single, so at that moment only the crop row is showing. Comparing the level sequence first means the indexes used next are known to be right, and it also pins that the extra slip adds production without adding a row to the tree. I leave the yield out there, since this test is about where the kilos go.

No new library is needed: Skip, TakeWhile, Where and Sum come from System.Linq, and the assertions are ordinary xUnit ones. Yields and percentages are rounded to two places before comparison. Areas and kilos are compared exactly, because every input is a whole number and there is no rounding to excuse. The header comment should also say that the figures are checked on every level, since that becomes part of what these tests promise.

@@ -1,6 +1,7 @@
 /*
  * Tests the harvest progress report screen 107. The report lays its figures out as rows of
  * EvolucaoDeColheitaDTO, each with a nesting level, and totals area and production from the slips.
+ * The figures are checked on every level, farms, plots and fields included, not only on the crop.
  * The ID_ANO_AGRICOLA preference set after Tela.Entra picks the year the screen opens on. Toolbar
  * items and private handlers are reached by reflection so the tests can expand rows, refresh and
  * choose columns without a mouse.
@@ -30,6 +31,48 @@
 
         private static EvolucaoDeColheitaDTO[] Linhas(DataGridView grid) =>
             grid.Rows.Cast<DataGridViewRow>().Select(r => (EvolucaoDeColheitaDTO)r.DataBoundItem).ToArray();
+
+        /// <summary>
+        /// The rows directly below the given one in the tree: one level deeper, up to the next row
+        /// of the same level or above.
+        /// </summary>
+        private static EvolucaoDeColheitaDTO[] Filhas(EvolucaoDeColheitaDTO[] linhas, int indice) =>
+            linhas.Skip(indice + 1)
+                .TakeWhile(l => l.Nivel > linhas[indice].Nivel)
+                .Where(l => l.Nivel == linhas[indice].Nivel + 1)
+                .ToArray();
+
+        /// <summary>
+        /// Checks that each row adds up the rows directly below it. Only for the fully expanded
+        /// grid: every row above level 5 must have its children showing.
+        /// </summary>
+        private static void ConfereTotais(EvolucaoDeColheitaDTO[] linhas)
+        {
+            for (var i = 0; i < linhas.Length; i++)
+            {
+                if (linhas[i].Nivel == 5) continue;
+                var filhas = Filhas(linhas, i);
+                Assert.NotEmpty(filhas);
+                Assert.Equal(filhas.Sum(f => f.AreaPlantada), linhas[i].AreaPlantada);
+                Assert.Equal(filhas.Sum(f => f.AreaColhida), linhas[i].AreaColhida);
+                Assert.Equal(filhas.Sum(f => f.ProducaoEstimada), linhas[i].ProducaoEstimada);
+                Assert.Equal(filhas.Sum(f => f.ProducaoEfetiva), linhas[i].ProducaoEfetiva);
+            }
+        }
+
+        /// <summary>
+        /// Checks the figures of one row; percentage and yield are compared to two places.
+        /// </summary>
+        private static void ConfereLinha(EvolucaoDeColheitaDTO linha, decimal plantada, decimal colhida,
+            decimal estimada, decimal efetiva, decimal percentagem, decimal produtividade)
+        {
+            Assert.Equal(plantada, linha.AreaPlantada);
+            Assert.Equal(colhida, linha.AreaColhida);
+            Assert.Equal(estimada, linha.ProducaoEstimada);
+            Assert.Equal(efetiva, linha.ProducaoEfetiva);
+            Assert.Equal(percentagem, Math.Round(linha.PercentagemColhida, 2));
+            Assert.Equal(produtividade, Math.Round(linha.ProdutividadeEfetiva, 2));
+        }
 
         /// <summary>
         /// Calls the form's private handler for column 0 of the given row, as a click on that
@@ -66,6 +109,7 @@
             Controle<ToolStripMenuItem>(form, "miNivel5").PerformClick();
             // Level 5 expands every row; the list gives the levels in display order.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 3, 4, 5, 4, 5 }, Linhas(grid).Select(l => l.Nivel));
+            ConfereTotais(Linhas(grid));
             var talhaoSede = Linhas(grid)[6];
             Assert.Equal("T01 - SEDE", talhaoSede.Descricao);
             // Field T01's two slips over its 20 harvested ha.
@@ -74,8 +118,38 @@
             // Clicking the Santa Rita farm row collapses it with its plots and fields; clicking again opens one level.
             ClicaNaLinha(form, grid, 5);
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 3 }, Linhas(grid).Select(l => l.Nivel));
+            // The closed farm still counts the slips of the plots it hides.
+            Assert.Equal(30650m + 29480m + 28010m, Linhas(grid)[5].ProducaoEfetiva);
             ClicaNaLinha(form, grid, 5);
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 3, 4, 4 }, Linhas(grid).Select(l => l.Nivel));
+            form.Close();
+        }
+
+        [Fact]
+        public void FazendasTalhoesELavourasMostramAsSuasAreasEProducoes()
+        {
+            Tela.Entra();
+            Login.SetPreferencia("ID_ANO_AGRICOLA", 1);
+            var form = Tela.Abre<FRelatorioDeEvolucaoDeColheita>("107");
+            var grid = Controle<DataGridView>(form, "grid");
+            Controle<ToolStripMenuItem>(form, "miNivel5").PerformClick();
+            var linhas = Linhas(grid);
+            Assert.Equal(10, linhas.Length);
+
+            // The crop and the only row of level 2 hold everything.
+            foreach (var linha in linhas.Take(2))
+                ConfereLinha(linha, 60m, 53m, 209000m, 149090m, 88.33m, 2813.02m);
+            // The first farm has one plot with one field, so its three rows show the same figures.
+            foreach (var linha in linhas.Skip(2).Take(3))
+                ConfereLinha(linha, 25m, 25m, 25 * 3500m, 32400m + 28550m, 100m, 2438m);
+            // The second farm: 28 of 35 ha harvested; its yield is 88140 kg over those 28 ha, not
+            // the average of its two plots.
+            ConfereLinha(linhas[5], 35m, 28m, 20 * 3600m + 15 * 3300m, 88140m, 80m, 3147.86m);
+            foreach (var linha in linhas.Skip(6).Take(2))
+                ConfereLinha(linha, 20m, 20m, 20 * 3600m, 30650m + 29480m, 100m, 3006.5m);
+            // The last plot is partly harvested: the yield divides by the 8 ha, not by the 15.
+            foreach (var linha in linhas.Skip(8))
+                ConfereLinha(linha, 15m, 8m, 15 * 3300m, 28010m, 53.33m, 3501.25m);
             form.Close();
         }
 
@@ -97,6 +171,15 @@
             Controle<ToolStripButton>(form, "btAtualizar").PerformClick();
             // 149090 plus the new slip's final destination weight of 30000 on field 13.
             Assert.Equal(179090m, Linhas(grid).Single().ProducaoEfetiva);
+
+            // The slip adds no row; it reaches the first farm down to its field and no other farm.
+            Controle<ToolStripMenuItem>(form, "miNivel5").PerformClick();
+            var linhas = Linhas(grid);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 3, 4, 5, 4, 5 }, linhas.Select(l => l.Nivel));
+            ConfereTotais(linhas);
+            Assert.Equal(60950m + 30000m, linhas[2].ProducaoEfetiva);
+            Assert.Equal(60950m + 30000m, linhas[4].ProducaoEfetiva);
+            Assert.Equal(88140m, linhas[5].ProducaoEfetiva);
             Assert.Empty(Tela.Mensagens);
             form.Close();
         }
